Pattern colors can only be compared as a whole: the background, the style of every path and the path contents must all match. Nothing tells a chart author that two series use the same hatch in different colors, although such series look alike once printed in grey. We want to be able to ask a pattern color whether another color draws the same paths in the same order, whatever the backgrounds and path styles. A color that is not a pattern color never matches. Existing equality must keep giving the results it gives today.

Two pattern colors are equal today only when everything about them agrees. The header says so: the background has to match under the shared color comparer and the pattern list has to match under the array comparer. One level down, a path entry rejects another as soon as the styles differ, and only then looks at the content strings. That is right for equality, but it folds two questions into one. "Is this the same paint?" has an answer, and "is this the same hatch?" has none.

The second question matters because a pattern is often what separates series when color cannot. The program also produces such pairs itself: the palette color provider builds a tinted pattern color from a tinted background and the unchanged pattern list of its source. Whenever the tint really changes the background, source and result are unequal, though they draw identical paths. A caller who wants to notice this has to walk both lists by hand and decide on the null cases alone.

Take a white background with one path whose content is "M0 0L8 8" in a red style, and a grey background with one path of the same content in a blue style. equalsWith gives false and will go on giving false. The new hasSamePaths gives true for this pair, because it looks only at the contents. If the second color has the content "M0 8L8 0" instead, both methods give false.

I prefer a separate method to a flag on equalsWith or a looser equalsWith. equalsWith takes a single IColor and probably serves the shared comparers through an interface, so its meaning should not shift. Loosening it would make differently painted colors equal, and anything that skips work on equal colors could then keep stale paint. I also leave the existing array comparer alone: it is built from an element comparer that, as far as I can infer, ends up in the entries' own equalsWith, and that includes the style.

The rule for equal contents should exist once. Today it is the string comparison at the end of the entry's equalsWith, where two null contents count as equal. I move that rule into a static _equalsContent on _PatternWithStyleEqualityComparer and let the entry call it after its style check. By that point other.style has already been read, so other is not null and the null branch of the helper never decides anything there. The result for entries is therefore the same as before, and the two kinds of comparison cannot drift apart on what equal content means.

The list comparison goes next to it as _equalsContentList. The same list instance matches at once, which is exactly the tinted palette case. Otherwise a null list on one side or different counts give false, and then the entries are compared position by position. Null entries match only each other. A null list and an empty list do not match; I keep them apart because one means that no pattern was given and the other that a pattern has no paths.

Order counts. The same two contents in swapped positions are reported as different, even though they might look alike on screen when the paths do not overlap. With overlapping paths the order decides what lies on top, so ignoring it would be a guess, and an ordered walk is also the simpler rule to explain. Contents are compared as plain strings too, so two spellings of the same outline, such as one with an extra space, stay different. For other colors I test for _PatternColor before the cast, which answers false for null and for every color of another class without a separate check.

Tests should pin down the pair above with both methods, since the contrast is the point of the feature. They should also cover a shared list under two backgrounds, swapped order, unequal counts, a null argument, a color that is not a pattern color, and null against empty lists. For path entries, I would check that equal styles with two null contents still compare equal, and that equal contents with different styles still do not. The header comment describes what the classes offer, so it gains a sentence on the new comparison.

@@ -5,6 +5,8 @@
  * paths, both fixed at construction by private setters. It equals only another _PatternColor whose
  * background matches under the shared color comparer and whose pattern list matches under the
  * array comparer that _PatternWithStyleEqualityComparer builds from its own element comparer.
+ * Apart from equality, hasSamePaths tells whether two pattern colors draw the same path contents
+ * in the same order, whatever their backgrounds and path styles are.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +63,7 @@
                 if (!_StyleEqualityComparer._styleEqualityComparer._equalsWith(style, other.style)) {
                     return false;
                 }
-                // String == compares by value, so two null contents count as equal.
-                return content == other.content;
+                return _PatternWithStyleEqualityComparer._equalsContent(this, other);
             }
         }
 
@@ -146,6 +147,21 @@
 
         #endregion
 
+        #region hasSamePaths
+
+        /// <summary>
+        /// Tells whether the other color draws the same path contents in the same order. Background
+        /// colors and path styles are ignored. Null and colors of another class never match.
+        /// </summary>
+        public bool hasSamePaths(IColor other) {
+            if (!(other is _PatternColor)) {
+                return false;
+            }
+            return _PatternWithStyleEqualityComparer._equalsContentList(this.pattern, (other as _PatternColor).pattern);
+        }
+
+        #endregion
+
     }
 
     //*_PatternWithStyleEqualityComparer.
@@ -170,5 +186,33 @@
 
         #endregion
 
+        #region content comparison
+
+        // Compares two entries by content only; their styles are ignored.
+        public static bool _equalsContent(IPathWithStyle x, IPathWithStyle y) {
+            if (x == null || y == null) {
+                return x == y;
+            }
+            // String == compares by value, so two null contents count as equal.
+            return x.content == y.content;
+        }
+
+        // Compares two lists entry by entry with _equalsContent. A null list matches only null.
+        public static bool _equalsContentList(List<IPathWithStyle> x, List<IPathWithStyle> y) {
+            if (x == y) {
+                return true;
+            } else if (x == null || y == null || x.Count != y.Count) {
+                return false;
+            }
+            for (int i = 0; i < x.Count; i++) {
+                if (!_equalsContent(x[i], y[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
     }
 }
